The device definition banner has three buttons, and nearly every routine that deals with them is written out three times: creating their view models, submitting them, loading them and checking whether they are dirty. Nothing ties those lists together, so a button added or changed later can be created and shown yet quietly left out of submit or the dirty check. The set of buttons should be stated in one place, with every routine following it. Nothing should change for callers: the same members, the same upload, import, export order, and the same results, including when no view models have been created.

The banner holds its buttons as three separate fields, m_uploadButtonViewModel, m_importButtonViewModel and m_exportButtonViewModel. All three have the same type, IComponentViewModel, and all three are built by the same call with the same argument. The only thing that distinguishes them is which view each one is handed to. Even so, every routine that wants to treat them as a group has to name them one after another.

That gives four hand-kept lists of the same three names: the build block in the constructor, SubmitComponentViewModelData, LoadComponentViewModelData and IsDirty. The view properties name them once more, but there the difference between the buttons is real, because each calls a different static builder. So I want the four group routines to stop naming buttons, and the three view properties to go on doing so.

The weakness is in what happens when the lists drift apart. If somebody adds a button and forgets the line in IsDirty, everything compiles, the button appears and works, and the banner reports itself clean while that button holds unsaved data. A missing line in submit is just as quiet. Neither mistake leaves a trace in the code that a reader would notice, since each routine looks complete when read alone.

The obvious small step is to keep the three fields and add a member that returns them as a sequence for the loops. I decide against it because it only lowers the number of lists. The fields and the sequence would still need to agree, and a button missing from the sequence would fail in exactly the quiet way I want to rule out. I would rather have one store and no second description of it.

So the view models go into one array, m_buttonViewModels, and a private enum, BannerButton, names the positions: Upload is 0, Import is 1 and Export is 2. The array takes its length from the number of enum members, which makes it 3 today. Adding a member gives the array a slot, and building, submit, load and the dirty check all pick that slot up without being touched. What remains is the view property, which has to be written by hand anyway.

A dictionary keyed by the enum is the other candidate, and it would spare me a cast. It behaves differently when nothing has been built, though. Reading a missing key throws, whereas an unset field today simply yields null. An array of references starts out full of nulls, which is precisely the state the three fields start in. The cast is the cheaper price, and I can confine it to one small accessor, GetButtonViewModel.

That empty state is worth following through, because the parameterless constructor leaves everything unset. Reading UploadButtonView on such an instance currently passes a null view model to DefaultUploadView.BuildDefaultUploadView. With the array, GetButtonViewModel(BannerButton.Upload) reads slot 0, finds null, and passes the same null along. Whatever the builder does with it, it gets the same arguments as before. This is why the array is created in the field initializer and not in the other constructor.

The group routines also keep their behaviour in that state. SubmitComponentViewModelData on an instance without view models fails today with a NullReferenceException at the upload view model. The loop takes slot 0 first, finds null and raises the same exception type at the same point. The same holds for loading when the repository has no IDeviceDefinitionOperationsModel, since the assignments are skipped under that condition. It may be fair to ask whether that failure is wanted, but it is a separate question and I leave it alone.

Order matters too, because each view model is asked to write to or read from a model, and I assume they may share one, as they are built from the same repository. Today submit calls UpdateToModel on upload, then import, then export, and load does the same with RetrieveFromModel. A foreach over the array goes through slots 0, 1 and 2, so the sequence is unchanged. It does make the declaration order of the enum meaningful, and I say so in its comment so nobody sorts the members alphabetically.

For the dirty check, take upload clean, import dirty and export clean. The present expression evaluates upload to false, import to true, and returns true without asking export. Any over the array asks slot 0, then slot 1, and stops there with true, again without asking export. With all three clean, both forms ask each one once and return false. The comment about stopping at the first dirty view model therefore stays accurate, and I keep it next to the new expression.

Building stays three separate calls. It would be tempting to call BuildDeviceDefinitionOperationsViewModel once and use the result for every slot, but that would give the three views a shared view model where each has its own now. The loop calls the builder once per slot, with the same repository argument and under the same condition, so the number of calls and the independence of the results are the same.

I consider folding the three view properties into a helper as well, since they all pass m_eventScopes and m_frameworkModalEventScope. That would mean passing the builders around as delegates, which ties the banner to their exact signatures and reads worse than three direct calls. They differ in the one part that matters, so they keep their direct form and only fetch the view model through the accessor. Each read still builds a new view, as the existing comment promises.

Two small things follow. Any needs System.Linq, so that import joins the others at the top. The comment on the parameterless constructor says that it leaves every field at its default, which is no longer exact once one field holds an array. It should speak of initial values and mention that the button slots are null. The public members keep their names and types, so code that creates the banner with a repository, event scopes, framework and scope id is unaffected.

A test should pin the behaviour of the group, not the storage. With a repository that supplies the operations model, it would check that the three views receive three distinct view models, that submit and load reach all of them in upload, import, export order, and that making any single one dirty turns IsDirty true. A further case should check that submit on a parameterless instance still throws NullReferenceException. How easily the view models can be substituted in a test probably depends on the static builder, so that still has to be checked.

@@ -7,6 +7,7 @@
  * unsubscribes. Submit, load and the dirty check pass through to the three button view models.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using LORLEVEX.Framework.API.Objects;
@@ -35,12 +36,28 @@
         private IEventScopes m_eventScopes;
         private UDCFramework m_udcFramework;
 
-        private IComponentViewModel m_uploadButtonViewModel;
-        private IComponentViewModel m_importButtonViewModel;
-        private IComponentViewModel m_exportButtonViewModel;
+        /// <summary>
+        /// The buttons of the banner. The value of each member is its position in
+        /// m_buttonViewModels, so submit, load and the dirty check visit the buttons in the order
+        /// in which they are declared here.
+        /// </summary>
+        private enum BannerButton
+        {
+            Upload,
+            Import,
+            Export,
+        }
 
         /// <summary>
-        /// This constructor leaves every field at its default and does not subscribe to any event.
+        /// Holds one view model for each member of BannerButton. A slot is null until its view
+        /// model has been built.
+        /// </summary>
+        private readonly IComponentViewModel[] m_buttonViewModels =
+            new IComponentViewModel[Enum.GetValues(typeof(BannerButton)).Length];
+
+        /// <summary>
+        /// This constructor leaves every field at its initial value, so all button slots are null,
+        /// and does not subscribe to any event.
         /// </summary>
         public DeviceDefinitionBannerViewModel()
         {
@@ -59,9 +76,11 @@
             // definition operations model.
             if (repository.Get<IDeviceDefinitionOperationsModel>().IsNotNull())
             {
-                m_uploadButtonViewModel = DefaultOperationsViewModel.BuildDeviceDefinitionOperationsViewModel(repository);
-                m_importButtonViewModel = DefaultOperationsViewModel.BuildDeviceDefinitionOperationsViewModel(repository);
-                m_exportButtonViewModel = DefaultOperationsViewModel.BuildDeviceDefinitionOperationsViewModel(repository);
+                // Each button gets a view model of its own, so the builder runs once per slot.
+                for (int i = 0; i < m_buttonViewModels.Length; i++)
+                {
+                    m_buttonViewModels[i] = DefaultOperationsViewModel.BuildDeviceDefinitionOperationsViewModel(repository);
+                }
             }
 
             m_frameworkModalEventScope = frameworkModalEventScope;
@@ -105,11 +124,22 @@
         /// Each read builds a new view that is bound to the stored upload view model, event scopes
         /// and framework modal scope.
         /// </summary>
-        public UserControl UploadButtonView => DefaultUploadView.BuildDefaultUploadView(m_uploadButtonViewModel, m_eventScopes, m_frameworkModalEventScope);
+        public UserControl UploadButtonView => DefaultUploadView.BuildDefaultUploadView(
+            GetButtonViewModel(BannerButton.Upload), m_eventScopes, m_frameworkModalEventScope);
 
-        public UserControl ImportButtonView => DefaultImportView.BuildDefaultImportView(m_importButtonViewModel, m_eventScopes, m_frameworkModalEventScope);
+        public UserControl ImportButtonView => DefaultImportView.BuildDefaultImportView(
+            GetButtonViewModel(BannerButton.Import), m_eventScopes, m_frameworkModalEventScope);
 
-        public UserControl ExportButtonView => DefaultExportView.BuildDefaultExportView(m_exportButtonViewModel, m_eventScopes, m_frameworkModalEventScope);
+        public UserControl ExportButtonView => DefaultExportView.BuildDefaultExportView(
+            GetButtonViewModel(BannerButton.Export), m_eventScopes, m_frameworkModalEventScope);
+
+        /// <summary>
+        /// Returns the view model stored for the given button, or null when none has been built.
+        /// </summary>
+        private IComponentViewModel GetButtonViewModel(BannerButton button)
+        {
+            return m_buttonViewModels[(int)button];
+        }
 
         /// <summary>
         /// A lost connection closes the modal the same way the close command does. The null
@@ -122,24 +152,24 @@
 
         public void SubmitComponentViewModelData()
         {
-            m_uploadButtonViewModel.UpdateToModel();
-            m_importButtonViewModel.UpdateToModel();
-            m_exportButtonViewModel.UpdateToModel();
+            foreach (IComponentViewModel buttonViewModel in m_buttonViewModels)
+            {
+                buttonViewModel.UpdateToModel();
+            }
         }
 
         public void LoadComponentViewModelData()
         {
-            m_uploadButtonViewModel.RetrieveFromModel();
-            m_importButtonViewModel.RetrieveFromModel();
-            m_exportButtonViewModel.RetrieveFromModel();
+            foreach (IComponentViewModel buttonViewModel in m_buttonViewModels)
+            {
+                buttonViewModel.RetrieveFromModel();
+            }
         }
 
         public bool IsDirty()
         {
             // The check short-circuits, so it stops at the first dirty button view model.
-            return m_uploadButtonViewModel.IsDirty() ||
-                m_importButtonViewModel.IsDirty() ||
-                m_exportButtonViewModel.IsDirty();
+            return m_buttonViewModels.Any(buttonViewModel => buttonViewModel.IsDirty());
         }
     }
 }
